The per-field-type statistics loaded with the field types are meant to ignore the outermost tenth at each end. Today one value too many is lost at the top, a field type with a single row gets no statistics, and extreme "to" values survive because only "from" values decide what is dropped. Trim both ends equally, separately for "from" and "to", so the figures can be trusted. Groups under ten rows should keep every value.

The query ranks the rows of each fldart_dsn by von_num and keeps those where VonRanking is greater than TotalCount / 10 and strictly less than TotalCount - TotalCount / 10. The lower bound drops exactly a tenth, but the strict upper bound drops a tenth plus one. With 25 rows the integer division gives 2, so ranks 3 to 22 survive: two rows go at the bottom and three at the top. With one row the condition becomes 1 > 0 and 1 < 1, so the group vanishes and no result row comes back for that field type.

The second fault is that the filter removes whole rows on the strength of von_num alone, while the bis_num aggregates run over whatever is left. If one of 25 rows has a middling von_num and a bis_num of 9999, it stays in and to_max is 9999. Conversely, a perfectly ordinary bis_num is thrown away because its von_num is extreme. The "to" figures are therefore not trimmed in any useful sense.

Changing < to <= alone would cure the first fault but not the second, so I rank bis_num in its own right and let each column be judged by its own ranking. A shared where clause can no longer express that, since a row may be kept for one column and dropped for the other. Instead a middle select turns a trimmed value into NULL, and avg, min and max skip NULLs. The outer select keeps its column names, so the reader loop needs no change. The statement is hard to check as a single long line, so I hold it in a private constant laid out over several lines, with the trimming rule described beside it.

With the inclusive bound, 25 rows keep ranks 3 to 23 in both rankings, and the 9999 above, being rank 25 by bis_num, no longer reaches to_max. A single row with 10 and 20 now yields 10 for all three "from" figures and 20 for all three "to" figures. The visible cost is in small groups: von_num values 10, 20, 30, 40 and 500 give a maximum of 40 and an average of 25 today, and will give 500 and 120. That follows from the rule, because a tenth of five rows is zero, and losing the top value there was an accident of the comparison. At least one rank always survives, since twice the integer tenth is less than the count.

One thing still has to be checked: whether bis_num can be NULL. NULLs sort first in SQL Server, so they would use up the low ranks, and a group consisting almost entirely of them could end with NULL aggregates. The columns are probably mandatory, but I would confirm that against the schema. A test against a small database should pin groups of 1, 5 and 25 rows, plus a 25-row group where the extreme bis_num sits on a row with an average von_num.

@@ -29,6 +29,38 @@
 		/// SetFieldTypeByName.
 		/// </summary>
 		private bool _blnNeedFullTableRefresh = true;
+		/// <summary>
+		/// For each field type used in objdet that also occurs in emskdet joined to emsk, von_num and
+		/// bis_num are ranked separately, and TotalCount/10 values are dropped at each end of either
+		/// ranking. With 25 rows ranks 3 to 23 are kept, and with fewer than 10 rows all of them.
+		/// </summary>
+		private const string EstateDetStatisticsSql = @"
+select u.fldart_dsn as fieldtype_dsn,
+       avg(u.von_num) as from_avg, min(u.von_num) as from_min, max(u.von_num) as from_max,
+       avg(u.bis_num) as to_avg, min(u.bis_num) as to_min, max(u.bis_num) as to_max
+  from (
+        select r.fldart_dsn,
+               case when r.VonRanking > (r.TotalCount / 10)
+                     and r.VonRanking <= (r.TotalCount - (r.TotalCount / 10))
+                    then r.von_num end as von_num,
+               case when r.BisRanking > (r.TotalCount / 10)
+                     and r.BisRanking <= (r.TotalCount - (r.TotalCount / 10))
+                    then r.bis_num end as bis_num
+          from (
+                select objdet.fldart_dsn, objdet.von_num, objdet.bis_num,
+                       ROW_NUMBER() over (partition by objdet.fldart_dsn order by objdet.von_num asc) as VonRanking,
+                       ROW_NUMBER() over (partition by objdet.fldart_dsn order by objdet.bis_num asc) as BisRanking,
+                       COUNT(*) over (partition by objdet.fldart_dsn) as TotalCount
+                  from objdet
+                 inner join (
+                        select distinct emskdet.fldart_dsn as fldart_dsn
+                          from emskdet
+                         inner join emsk on emsk.dsn = emskdet.emsk_dsn
+                       ) fldartdsns
+                    on fldartdsns.fldart_dsn = objdet.fldart_dsn
+               ) r
+       ) u
+ group by u.fldart_dsn";
 
 		protected internal override bool FullTableRefresh()
 		{
@@ -67,12 +99,7 @@
 						}
 					}
 					using (var objConnection = Root().AllocateConnection()) {
-						// For each field type used in objdet that also occurs in emskdet joined to
-						// emsk, rows are ranked by von_num, and only ranks strictly between
-						// TotalCount/10 and TotalCount-TotalCount/10 are kept. With 25 rows that
-						// is ranks 3 to 22, and with 5 rows (5/10 = 0) it is ranks 1 to 4. The
-						// bis_num statistics come from the same rows, which are chosen by von_num.
-						var reader = new FFDataReaderAdapter(new System.Data.SqlClient.SqlCommand() { Connection = objConnection, CommandText = @"select u.fldart_dsn as fieldtype_dsn,        avg(u.von_num) as from_avg,        min(u.von_num) as from_min,        max(u.von_num) as from_max,        avg(u.bis_num) as to_avg,        min(u.bis_num) as to_min,        max(u.bis_num) as to_max   from ( 		select objdet.fldart_dsn, 			   objdet.von_num, 			   objdet.bis_num, 			   ROW_NUMBER() over (partition by objdet.fldart_dsn order by von_num asc) as VonRanking, 			   COUNT(*) over (partition by objdet.fldart_dsn ) as TotalCount 		  from objdet 		 inner join 		 ( 			 select distinct 					emskdet.fldart_dsn as fldart_dsn 			   from emskdet 			  inner join emsk 				 on emsk.dsn = emskdet.emsk_dsn 		 ) fldartdsns 		 on fldartdsns.fldart_dsn = objdet.fldart_dsn        ) u  where u.VonRanking > (u.TotalCount / 10)    and u.VonRanking < (u.TotalCount - (u.TotalCount / 10))  group by u.fldart_dsn" }.ExecuteReader());
+						var reader = new FFDataReaderAdapter(new System.Data.SqlClient.SqlCommand() { Connection = objConnection, CommandText = EstateDetStatisticsSql }.ExecuteReader());
 						try {
 						    while (reader.Read()) {
 						        var fieldTypeDSN = reader.Get<Guid>("fieldtype_dsn");
